The trimming code in ByteString exists twice: one scan for whitespace and a near copy for a caller-supplied set of bytes. The rule that a null or empty set means whitespace is repeated in six public overloads, and the lookup of a byte in a set is spelled out by hand in the trims and again in IndexOfAny, although ContainsByte already does it. Any correction has to be made in several places and can easily miss one. Each of these rules should live in one place, with every public trim method and IndexOfAny returning exactly what they return today.

The trimming part of this class carries two private scans that do the same job. TrimWhiteSpace walks in from both ends while IsWhiteSpace says yes, and the private TrimBytes walks in from both ends while the current byte is found in trimBytes. The start and end bookkeeping, the mode tests and the final call to Range are the same in both. The only real difference is the question asked about each byte, and that is a poor reason to keep two sets of loops.

The second repetition sits in the public overloads. Each of the six that take a set, whether a ByteString or a byte array, opens with the same check for null or zero length and then diverts to TrimWhiteSpace with its own mode. A comment in TrimStart even has to announce that the rule applies there and in every trim overload below. A rule that needs such a comment belongs in one place, where a reader finds it once and a later overload cannot forget it.

The third repetition is the set lookup itself. TrimBytes has it twice, as an inner loop over trimBytes that leaves index equal to trimBytes.Length when nothing matched, and IndexOfAny has it once more with the test turned around, so that index below values.Length means a match. The two opposite conventions are easy to misread. The class already has ContainsByte, described as a linear scan that returns false for an empty array, and it answers exactly this question.

I keep one scan and give it one predicate. The private TrimBytes stays as the scan, since the set-taking overloads already call it with the right mode, and TrimWhiteSpace goes away. A small static helper, IsTrimByte, takes the set and one byte: for a null or empty set it asks IsWhiteSpace, otherwise it asks ContainsByte. The parameterless TrimStart, TrimEnd and Trim then pass null as the set.

The obvious alternative is to turn whitespace into an ordinary byte array and always go through ContainsByte. That would create a second definition of whitespace beside IsWhiteSpace, which is the same kind of duplication I want to remove. A delegate parameter would also work, but it adds an indirect call per byte and a closure over the set for a choice with only two outcomes. A static helper is plainer and reads like the code around it.

It is tempting to put the null-or-empty meaning into ContainsByte itself, and that would be wrong. Its summary says an empty separator set never splits, so an empty set there means that nothing matches, while for trimming an empty set means whitespace. The two meanings have to stay apart, so the trimming one goes into IsTrimByte, and I add a sentence to the ContainsByte summary to say so.

The loops need some care because their form changes. Today the front scan runs while start is below Length; the new one runs while start is at most end, and end is Length - 1 at that moment, so the bound is the same. The back scan keeps its condition that end is at least start. The present code assigns end a second time before scanning backwards, but nothing has changed it since its declaration, so that assignment is redundant and goes away.

Take the value "  ab ", five bytes, and call Trim. Under the present lines TrimWhiteSpace skips positions 0 and 1, stops at 2, then skips position 4 and stops at 3, so Range receives 2 and 3. Under the new lines TrimBytes gets a null set, IsTrimByte asks IsWhiteSpace about the same bytes in the same order, and Range again receives 2 and 3. The result is "ab" both times.

Now take the bytes 44, 97, 44 with a set that holds only 44, trimmed at both ends. Today the inner loop finds 44 at position 0, runs off the end of the set for 97 and leaves start at 1; from the back it drops position 2 and stops at 1. With the new scan ContainsByte says true for 44 and false for 97, and Range gets 1 and 1 as before. Only the byte 97 remains.

The boundary cases deserve the same check. If every byte is trimmed, a front scan ends with start equal to Length and end at Length - 1, while a scan only from the back ends with start at 0 and end at -1. In both cases end is start - 1, the pair the present scans produce. For an empty value start is 0 and end is -1 from the outset, neither loop runs, and Range is called with that pair just as it is today.

The ByteString overloads need one extra step because they read the set through GetBuffer, which a null reference cannot do. They pass null through when trimBytes is null and the buffer otherwise. An empty ByteString hands over its array, which has no elements when its Length is 0, so IsTrimByte treats it as whitespace just as the old check did. The array is still only read, so passing the live buffer remains harmless, even when a value is trimmed with itself.

In IndexOfAny only the hand-written inner loop changes; it becomes a call to ContainsByte inside the condition that returns position. For "a b" with the set 32 and 9, the present loop exhausts the set at position 0, matches at position 1 and returns 1, and the new condition is false and then true at the same positions. The connector code searches header lines with exactly that set, so this path is in real use. The cost is one call per byte, or two when trimming with a set, and for trimming also a cheap null and length test, which should not matter on short protocol lines.

No public signature changes, so callers that chain Trim onto a Substring when they read headers keep compiling and get the same bytes. Some comments do have to follow the code. The note on the mode constants names TrimWhiteSpace, which no longer exists, and the overview at the top speaks of several trim helpers. The example in the old TrimWhiteSpace summary is still useful, so I carry it over to the TrimBytes summary.

A test should pin the equivalence rather than the structure. For each of the three modes it should compare a null set, an empty set and the parameterless method on the same input, including a value that is all whitespace and one that is empty. It should also trim with a set that contains no whitespace and check that surrounding spaces survive, since that is where a mistake in IsTrimByte would show. For IndexOfAny, a match on the second member of the set and a search with no match are enough.

@@ -3,7 +3,7 @@
  * searching, comparing, slicing and concatenation, plus conversion to and from text through an
  * Encoding. All work goes through the single private data array. The byte[] constructor and the
  * implicit byte[] conversion keep the caller's array, while Substring and the offset constructor
- * copy. The trim helpers and Unquote funnel into Range, which may return the same instance when
+ * copy. The trim methods and Unquote funnel into Range, which may return the same instance when
  * nothing is removed, and the split helpers build their parts with Substring. Byte tests are ASCII
  * only: whitespace is 9 to 13 and space, case folding touches only A to Z, and the quote byte is
  * 34.
@@ -23,7 +23,7 @@
     public static readonly ByteString CrLf = new ByteString( new byte[] { 13, 10 } );
      
     /// <summary>
-    /// Mode values for TrimWhiteSpace and TrimBytes. Those methods test the mode with !=, so
+    /// Mode values for the private TrimBytes scan. That method tests the mode with !=, so
     /// TrimBoth, being neither of the other two, runs both the start scan and the end scan.
     /// </summary>
     private const int TrimStartOnly = 0;
@@ -144,7 +144,8 @@
      
     /// <summary>
     /// Linear scan. It returns false for an empty values array, so an empty separator set never
-    /// splits and the whole value comes back as one part.
+    /// splits and the whole value comes back as one part. Trimming gives an empty set another
+    /// meaning, which IsTrimByte settles before it calls this method.
     /// </summary>
     private static bool ContainsByte( byte[] values, byte value )
     {
@@ -272,39 +273,47 @@
     }
      
     /// <summary>
-    /// Finds the first and last kept positions as an inclusive pair and hands them to Range.
-    /// Example: "  ab " trimmed both ways gives start 2 and end 3, so Range returns a 2-byte copy.
-    /// If every byte is whitespace, start reaches Length and end stays at start - 1, which gives an
-    /// empty result.
-    /// </summary>
-    private ByteString TrimWhiteSpace( int mode )
+    /// Decides whether a trim removes value. A null or empty trimBytes means whitespace trimming,
+    /// and this is the only place that knows it, so the public trim methods pass their set on
+    /// unchecked. With any other set, only the bytes in the set are removed and whitespace gets no
+    /// special treatment.
+    /// </summary>
+    private static bool IsTrimByte( byte[] trimBytes, byte value )
+    {
+        if( trimBytes == null || trimBytes.Length == 0 )
+        {
+            return IsWhiteSpace( value );
+        }
+
+        return ContainsByte( trimBytes, value );
+    }
+
+    /// <summary>
+    /// The one scan behind every public trim method. It finds the first and last kept positions as
+    /// an inclusive pair and hands them to Range. Example: "  ab " trimmed both ways with a null
+    /// set gives start 2 and end 3, so Range returns a 2-byte copy. If every byte is trimmed, end
+    /// finishes at start - 1, which gives an empty result.
+    /// </summary>
+    private ByteString TrimBytes( byte[] trimBytes, int mode ) 
     {
         int start = 0;
         int end = Length - 1;
-
+         
         if( mode != TrimEndOnly )
         {
-            for( start = 0; start < Length; start++ )
-            {
-                if( !IsWhiteSpace( this[ start ] ) )
-                {
-                    break;
-                }
-            }
-        }
-
+            while( start <= end && IsTrimByte( trimBytes, this[ start ] ) )
+            {
+                start++;
+            }
+        }
+ 
         if( mode != TrimStartOnly )
         {
-            end = Length - 1;
-
             // The end scan stops at start, so it never crosses bytes the start scan has already
-            // kept.
-            for( ; end >= start; end-- )
-            {
-                if( !IsWhiteSpace( this[ end ] ) )
-                {
-                    break;
-                }
+            // passed.
+            while( end >= start && IsTrimByte( trimBytes, this[ end ] ) )
+            {
+                end--;
             }
         }
 
@@ -313,67 +322,6 @@
             end 
             );
     }
-
-    /// <summary>
-    /// Same scan as TrimWhiteSpace, but a byte is trimmed when it appears in trimBytes. The inner
-    /// loop finishes with index equal to trimBytes.Length only when the current byte was not found,
-    /// and that is the signal to stop trimming.
-    /// </summary>
-    private ByteString TrimBytes( byte[] trimBytes, int mode ) 
-    {
-        int start = 0;
-        int index;
-        int end = Length - 1;
-         
-        if( mode != TrimEndOnly )
-        {
-            for( start = 0; start < Length; start++ )
-            {
-                byte current = this[ start ];
- 
-                for( index = 0; index < trimBytes.Length; index++ )
-                {
-                    if( trimBytes[ index ] == current )
-                    {
-                        break;
-                    }
-                }
- 
-                if( index == trimBytes.Length )
-                {
-                    break;
-                }
-            }
-        }
- 
-        if( mode != TrimStartOnly )
-        {
-            end = Length - 1;
- 
-            for( ; end >= start; end-- )
-            {
-                byte current = this[ end ];
- 
-                for( index = 0; index < trimBytes.Length; index++ )
-                {
-                    if( trimBytes[ index ] == current )
-                    {
-                        break;
-                    }
-                }
- 
-                if( index == trimBytes.Length )
-                {
-                    break;
-                }
-            }
-        }
-
-        return Range( 
-            start, 
-            end 
-            );
-    }
      
     /// <summary>
     /// Takes an inclusive end, so count is end - start + 1. When nothing was removed it returns
@@ -399,32 +347,21 @@
 
     public ByteString TrimStart()
     {
-        return TrimWhiteSpace( TrimStartOnly );
+        return TrimBytes( null, TrimStartOnly );
     }
      
     public ByteString TrimStart( ByteString trimBytes )
     {
-        // A null or empty set of bytes falls back to whitespace trimming, here and in each trim
-        // overload below.
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimStartOnly );
-        }
- 
-        // GetBuffer passes the other instance's live array; TrimBytes only reads it.
+        // GetBuffer passes the other instance's live array; TrimBytes only reads it. A null set
+        // stays null, which IsTrimByte takes as whitespace.
         return TrimBytes(
-            trimBytes.GetBuffer(),
+            trimBytes == null ? null : trimBytes.GetBuffer(),
             TrimStartOnly
             );
     }
      
     public ByteString TrimStartBytes( byte[] trimBytes )
     {
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimStartOnly );
-        }
- 
         return TrimBytes(
             trimBytes,
             TrimStartOnly
@@ -433,29 +370,19 @@
      
     public ByteString TrimEnd()
     {
-        return TrimWhiteSpace( TrimEndOnly );
+        return TrimBytes( null, TrimEndOnly );
     }
      
     public ByteString TrimEnd( ByteString trimBytes )
     {
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimEndOnly );
-        }
- 
         return TrimBytes(
-            trimBytes.GetBuffer(),
+            trimBytes == null ? null : trimBytes.GetBuffer(),
             TrimEndOnly
             );
     }
      
     public ByteString TrimEndBytes( byte[] trimBytes )
     {
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimEndOnly );
-        }
- 
         return TrimBytes(
             trimBytes,
             TrimEndOnly
@@ -482,29 +409,19 @@
 
     public ByteString Trim()
     {
-        return TrimWhiteSpace( TrimBoth );
+        return TrimBytes( null, TrimBoth );
     }
      
     public ByteString Trim( ByteString trimBytes )
     {
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimBoth );
-        }
- 
         return TrimBytes(
-            trimBytes.GetBuffer(),
+            trimBytes == null ? null : trimBytes.GetBuffer(),
             TrimBoth
             );
     } 
      
     public ByteString TrimBytes( byte[] trimBytes )
     {
-        if( trimBytes == null || trimBytes.Length == 0 )
-        {
-            return TrimWhiteSpace( TrimBoth );
-        }
- 
         return TrimBytes(
             trimBytes,
             TrimBoth
@@ -743,19 +660,7 @@
 
         for( int end = startIndex + count, position = startIndex; position < end; position++ )
         {
-            byte current = this[ position ];
-            int index = 0;
-
-            for( ; index < values.Length; index++ )
-            {
-                if( values[ index ] == current )
-                {
-                    break;
-                }
-            }
-
-            // index stays below values.Length only when the inner loop broke on a match.
-            if( index < values.Length )
+            if( ContainsByte( values, this[ position ] ) )
             {
                 return position;
             }
